NotchedWheel can only place its notches at whole multiples of the segment length counted from zero, so one notch always sits at input 0. A wheel that should catch at 45, 135, 225 and 315 degrees can't be described, and a caller would have to shift values by hand on both sides of every conversion. Let the constructor take an optional offset, of any sign or size, that moves all notches along the input. A notch position the wheel hands out must land back in the same gap when converted again. Wheels built without an offset must behave exactly as now.

The wheel measures everything from input zero. ToNotched wraps the input into inputRange, divides by curveLength to find the segment, and treats a location at or below 0, or at or above curveLength, as sitting on a notch. Nothing in that arithmetic says where the first notch lies, so it is always at 0. With range 360, notch 10 and 4 notches, ToNotched(135) is simply the middle of the second segment: the quad is 1, the location is 45 and the result is 145. No constructor argument can turn 135 into a notch without changing the range or the number of notches.

A caller could subtract a shift before ToNotched and add it back after FromNotched, but then each caller has to repeat the wrapping and has to know about the rounding problem below. The position of the notches is as much a property of the wheel as their number and size, so it belongs in the constructor. I make it a last parameter, notchOffset, defaulting to 0.0. PlanePushTool builds its slant and spin wheels with three arguments, and those calls still compile and get an offset of zero.

The conversion itself stays in the unshifted frame. ToNotched subtracts the offset before wrapping, and FromNotched adds it once the unshifted answer is known. The notched cycle therefore starts at the offset notch rather than at input zero. I prefer that to keeping notched 0 aligned with input 0, because the segment arithmetic can stay as it is and the notched value only has meaning to the wheel that produced it. It does deserve a line in the header comment, since someone who prints notched values will see the shift.

With an offset of 45 on the same wheel, ToNotched(135) becomes 90 in the unshifted frame, so the quad is 1 and the location is 0. That moves back half a notch and gives 95, the middle of the gap. FromNotched(95) clamps to 90 and adds 45, giving 135 again. The wrap works as well: ToNotched(45) gives -5, wrapped to 395, and FromNotched(395) comes back as 45. An input of 0 becomes -45, wraps to 315 and yields 345, an ordinary point halfway along the last segment.

Those degree values are exact in floating point, but the real wheels span 2D * Math.PI. Adding an offset on the way out and subtracting it on the way in can leave a notch position a rounding error away from the segment boundary. The present tests are exact, so such a value would land on the edge of the gap instead of its middle, and a small movement would slip off the notch. I therefore give the two boundary tests a tolerance of inputRange times 1e-12, which is 3.6e-10 for a range of 360: far below any movement that matters, yet comfortably above the rounding of one addition and one subtraction.

That tolerance must not leak into existing wheels, where an input a hair past a notch is currently treated as being on the curve. So it is zero whenever the offset is zero, and the comparisons then reduce to exactly the ones in place today. For the same reason FromNotched only applies the offset when there is one. The present code resets the result only when it equals inputRange exactly, and an unconditional wrap there could change a result that rounds slightly above it.

The offset is itself wrapped into inputRange at construction, so -45 and 315 describe the same wheel, and 360 is the same as no offset at all. An offset of one whole segment, 90 here, puts the notches back where they were but still rotates the notched cycle. That is consistent, if a little pointless. Since the wrap is now needed for the offset as well as for both inputs, I put it in one small private helper with the same remainder and negative correction that both methods already apply.

Tests should pin down 135 to 95 and back with an offset of 45, the pair 45 and 395 across the wrap, and equal results for offsets of -45 and 315. A wheel over 2D * Math.PI with 8 notches and an offset of half a segment should return each notch to the middle of its own gap, compared with a small allowance and taken around the cycle. Finally, a three-argument wheel should keep giving 95 for 90 and 395 for 0.

@@ -3,6 +3,10 @@
  * curve segments is followed by a gap of notchSize, and maps it back again. With range 360, notch
  * 10 and 4 notches, curveLength is 90, quadrantLength 100 and cycleLength 400. ToNotched(45) gives
  * 45, while FromNotched(95) clamps to the end of its segment, 90, and FromNotched(150) gives 140.
+ *
+ * An optional notchOffset moves all notches along the input. With an offset of 45 the same wheel
+ * has its notches at 45, 135, 225 and 315, and the notched cycle starts at the notch at 45:
+ * ToNotched(135) gives 95, and FromNotched(95) gives 135.
  */
 using System;
 
@@ -18,9 +22,16 @@
         double quadrantLength;
         double cycleLength;
 
-        public NotchedWheel(double inputRange, double notchSize, double notches = 4.0)
+        double notchOffset;
+        double notchTolerance;
+
+        public NotchedWheel(double inputRange, double notchSize, double notches = 4.0, double notchOffset = 0.0)
         {
             this.inputRange = inputRange;
+            this.notchOffset = Wrap(notchOffset, inputRange);
+            // Adding and subtracting an offset rounds, so a notch position may come back slightly
+            // off its notch. Without an offset the comparisons stay exact.
+            this.notchTolerance = this.notchOffset == 0.0 ? 0.0 : inputRange * 1e-12;
             this.notchSize = notchSize;
             this.notches = notches;
 
@@ -31,16 +42,16 @@
 
         public double ToNotched(double unnotched)
         {
-            unnotched %= inputRange;
-            if (unnotched < 0.0)
-                unnotched += inputRange;
+            // From here on the first notch is at 0, whatever the offset.
+            unnotched = Wrap(unnotched - notchOffset, inputRange);
             int quad = (int)Math.Floor(unnotched / curveLength);
             double curveLocation = unnotched - (curveLength * quad);
             // A value on a segment start moves back half a notch into the middle of the gap before
-            // it: ToNotched(90) gives 95, and ToNotched(0) gives -5, wrapped to 395.
-            if (curveLocation <= 0)
+            // it. Without an offset, ToNotched(90) gives 95, and ToNotched(0) gives -5, wrapped
+            // to 395.
+            if (curveLocation <= notchTolerance)
                 curveLocation -= notchSize * 0.5;
-            else if (curveLocation >= curveLength)
+            else if (curveLocation >= curveLength - notchTolerance)
                 curveLocation += notchSize * 0.5;
 
             double notched = ((quad * quadrantLength) + curveLocation) % cycleLength;
@@ -53,9 +64,7 @@
 
         public double FromNotched(double notched)
         {
-            notched %= cycleLength;
-            if (notched < 0.0)
-                notched += cycleLength;
+            notched = Wrap(notched, cycleLength);
             int quad = (int)Math.Floor(notched / quadrantLength);
             double notchedLocation = notched - (quad * quadrantLength);
             if (notchedLocation > curveLength)
@@ -65,7 +74,18 @@
 
             if (unnotched == inputRange)
                 unnotched = 0.0;
+            if (notchOffset != 0.0)
+                unnotched = Wrap(unnotched + notchOffset, inputRange);
             return unnotched;
+        }
+
+        // Brings value into the cycle that starts at 0 and is length long.
+        static double Wrap(double value, double length)
+        {
+            value %= length;
+            if (value < 0.0)
+                value += length;
+            return value;
         }
     }
 }
